On the second page of the Sammellauf wizard, the overwrite check looks for the XML file only when the user moves on, and the window stands still until the drive answers. On a sleeping or slow network drive that is a noticeable freeze, although the path has usually been known for a while. When an existing target file has had time to be found, the overwrite question should appear without that wait. An existing file must never be overwritten unasked. It is acceptable that a file deleted in the meantime is still asked about once.

The slow part of this page is the single disk access in FileExists. It calls System.IO.File.Exists on txtDatei.Text directly, on the thread that also draws the window, and only then decides whether to show the question. On a local disk this costs next to nothing. On a mapped drive whose server has gone to sleep, the call returns only once the connection is up or has failed, and until then the wizard neither repaints nor reacts.

What makes this avoidable is that the path is known much earlier. SetFilename writes the default path into the box, and I know that the wizard form calls it along with FillKonten and FillTyp. The user then probably picks an account and a type before going on. btnFind_Click is the other place where a complete path arrives. None of that time is used today, because nothing looks at the drive before FileExists does.

The default name also matters. It is always Sammellauf.xml in the stored folder, so anyone who exports regularly without choosing another name probably meets the file from the previous run. The case where the file exists is therefore the one worth speeding up, and it is also the one where an early answer can be used safely.

The two possible answers are not equally safe to remember. If an early lookup says the file is there and it has since vanished, the user sees one unnecessary question. If an early lookup says the file is absent and someone has since written it, trusting that would overwrite data silently. So I keep only the positive answer, as the path that was found, and let every other situation go through the direct File.Exists call as it does now. An absent file therefore still costs a lookup when the user moves on, though the early one has probably woken the connection by then.

I considered making the check itself asynchronous, but FileExists has to hand back a bool before the page can go on. Waiting for a worker would block the window just the same, and pumping messages while waiting would let the user press buttons in the middle of a check. Looking ahead avoids both problems and leaves the signature and the question alone.

The early lookup runs through ThreadPool.QueueUserWorkItem. The text is read from the box on the window's own thread first, because WPF controls must not be touched from a pool thread, and only the string goes across. The result comes back through one volatile string field. File.Exists returns false for malformed or unreachable paths instead of throwing, so the pool thread has no exception to let escape.

Lookups can overtake each other: the user picks one file, then another, and the first answer arrives last. Because the field holds the path itself and not a bare yes, an answer for the wrong path simply fails the comparison with the current text, and FileExists goes to the drive as before. That makes cancelling or numbering the lookups unnecessary.

The remembered path must also not outlive its use. Suppose the user answers No, moves the old file away in Explorer and tries again. A lasting memory would keep asking about a file that is gone. FileExists therefore clears the field each time it runs, so the next attempt normally looks at the drive directly. A lookup still under way at that moment can set the field afterwards, and the worst outcome is again one superfluous question.

Take K:\Export\Sammellauf.xml, existing, on a drive that needs five seconds to wake, with export selected and chkOverwrite unticked. Under the present lines File.Exists is first called in FileExists, so the window stands still for those five seconds and then asks. Under the new lines the lookup starts when the path is set, and if the user spends ten seconds on the page, sGefunden already equals the text and the question comes at once. If the user moves on after two seconds, sGefunden is still null and the direct call runs, so nothing is worse than today. For C:\Export\Sammellauf.xml when no such file exists, the early lookup stores null, the direct call returns false, and FileExists returns true without a question, exactly as now.

The lookup should not disturb people who send online or have already allowed overwriting, so it starts only when rbExport is checked and chkOverwrite is unticked. That makes the moments when these states change relevant too: rbExport_Checked starts one, and so does removing the tick from chkOverwrite. A path typed by hand is covered by the box losing focus. I attach those last two handlers in the constructor after InitializeComponent, when both controls are certain to exist. rbExport_Checked can fire while the page is still being built, so the lookup returns quietly if a control is not there yet.

Relative paths deserve a thought, since the working directory might change between the early lookup and the check. A remembered path could then point at a different place than the same text does now. That leads at most to an unneeded question, because the direct lookup still stands in front of every case that would pass without one. I see no reason to normalise the text for this, particularly as the message shows the path just as the user entered it.

A test should pin the safe direction first: a file created after the early lookup has found nothing must still trigger the question. Next, a file found early and then deleted may be asked about once, and after a No the following attempt must pass. A third case changes the path after a positive lookup and expects the new path to be judged on its own. Finally, with online selected or chkOverwrite ticked, setting the path should start no lookup at all.

@@ -6,6 +6,7 @@
  * itself is started from this page.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
 using Mibelix.Banco.Db;
@@ -18,9 +19,20 @@
 {
     public partial class Option : Mibelix.Banco.Wizard.MibelixWizardPage
     {
+        /// <summary>
+        /// The path that DateiVorabSuchen last found to exist, otherwise null. It is written by a
+        /// pool thread and read by FileExists. Only a find is kept: an absent file may be created
+        /// at any time, so that answer must never be relied on later.
+        /// </summary>
+        private volatile string sGefunden = null;
+
         public Option()
         {
             InitializeComponent();
+
+            // A path typed by hand and a removed overwrite tick both make a new lookup useful.
+            txtDatei.LostFocus += Vorabsuche_Starten;
+            chkOverwrite.Unchecked += Vorabsuche_Starten;
         }
 
         public Grid GetGrid()
@@ -63,6 +75,8 @@
             // The default path is the saved XML folder plus \Sammellauf.xml. For example, a stored
             // C:\Export gives C:\Export\Sammellauf.xml.
             txtDatei.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.sXMLPath) + "\\Sammellauf.xml";
+
+            DateiVorabSuchen();
         }
 
         /// <summary>
@@ -101,21 +115,56 @@
 
         /// <summary>
         /// Returns false unless the file is absent or the user answers Yes, so both No and Cancel
-        /// stop Plausi.
+        /// stop Plausi. A path that DateiVorabSuchen has already found is asked about without
+        /// touching the drive again. Every other path is looked up here.
         /// </summary>
         private bool FileExists()
         {
-            if(System.IO.File.Exists(txtDatei.Text))
-            {
-                if(MessageBox.Show("Die Datei " + txtDatei.Text + " existiert bereits!" + Environment.NewLine + "Soll Sie überschrieben werden?",
+            string sPfad = txtDatei.Text;
+
+            // An early find is used only once, so that a file removed after answering No is not
+            // asked about again and again.
+            bool bGefunden = (sGefunden == sPfad);
+            sGefunden = null;
+
+            if(bGefunden || System.IO.File.Exists(sPfad))
+            {
+                if(MessageBox.Show("Die Datei " + sPfad + " existiert bereits!" + Environment.NewLine + "Soll Sie überschrieben werden?",
                     "Daten archivieren", MessageBoxButton.YesNoCancel) != MessageBoxResult.Yes) return(false);
             }
             return (true);
         }
 
+        /// <summary>
+        /// Looks for the target file on a pool thread while the user is still on the page, because
+        /// a slow network drive would otherwise block the window in FileExists. Nothing is looked
+        /// up for online sending or when chkOverwrite is checked.
+        /// </summary>
+        private void DateiVorabSuchen()
+        {
+            // rbExport_Checked can get here while InitializeComponent is still building the page.
+            if (rbExport == null || chkOverwrite == null || txtDatei == null) return;
+            if (rbExport.IsChecked != true || chkOverwrite.IsChecked != false) return;
+
+            string sPfad = txtDatei.Text;
+            if (sPfad.Trim() == "") return;
+
+            // A late answer for an older path does no harm, as FileExists compares the path.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                sGefunden = System.IO.File.Exists(sPfad) ? sPfad : null;
+            });
+        }
+
+        private void Vorabsuche_Starten(object sender, RoutedEventArgs e)
+        {
+            DateiVorabSuchen();
+        }
+
         private void rbExport_Checked(object sender, RoutedEventArgs e)
         {
             EnableFields(true);
+            DateiVorabSuchen();
         }
 
         private void rbOnline_Checked(object sender, RoutedEventArgs e)
@@ -172,6 +221,7 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 txtDatei.Text = saveFileDialog.FileName;
+                DateiVorabSuchen();
             }            
         }
 
